The two SaveToXML overloads that store generic values each carry their own copy of the same steps: replace the content of an existing Parameter entry, or build a new entry with its Id and add it to the Parameters container. Anyone who changes how a generic value is stored has to remember both places, and a missed one would leave the two kinds of descriptor writing different XML. Please have these steps exist only once. The written XML, the Modified flag, the public signatures and the behaviour when a parameter definition is missing must all stay as they are.

Both generic overloads end in the same way. After looking up an entry called item, they branch on whether it is null. If it exists, they call RemoveNodes and add the result of ToXML(false). If it does not, they create a Parameter element, set its Id attribute, add the same ToXML(false) result and append the element to the Parameters container. Afterwards each one sets DatasourceTV.Modified to true. Apart from the name of the descriptor variable, the only difference between the two branches is how the Id is read for a new entry: one uses ParameterDefinition?.Id and the other ParameterDefinition.Id.

That repetition is the weakness. The layout of a stored generic value is a single decision, yet it is written out twice. If someone alters what goes into a new entry, or how old content is cleared, in only one of them, the two descriptors start producing different XML for the same kind of value. Nothing in the code would point out the mismatch.

I want one private method, WriteGenericValue, that takes the entry found (or null), the Id text and the GenericValueParameter, and does the replace-or-add step. Each overload then makes one call after its lookup. The two descriptor types differ, but both reach the same three pieces of information through m_Property, so passing those pieces is enough. I don't need to assume a common base type for the descriptors, which I would have to check first.

It is tempting to go further and merge the lookups as well, but they are not equivalent. One casts the Id attribute to string, so an entry without that attribute yields null and can match a missing definition. The other reads .Value on the attribute, so an entry without an Id throws a NullReferenceException when the search reaches it. Sharing one lookup would change one of those results, so each overload keeps its own. I also leave the assignment to Modified in the overloads, where it still follows the write.

The missing definition needs care at the call as well. In the overload that uses ?., a null definition gives a null Id text, SetAttributeValue then sets no attribute, and the new entry is stored without an Id. I pass the same ?. expression, so this remains. The other overload dereferences ParameterDefinition directly when it builds a new entry and throws if it is null. I keep that direct access in the argument. It is now evaluated for an existing entry too, but there it can't fail: its lookup compares a non-null attribute value with the definition's Id, so a match implies a definition.

The order inside the method matters too. If Value is not a GenericValueParameter, the as cast gives null and ToXML throws. Today that happens after RemoveNodes for an existing entry, and before the new element is attached for an absent one. I keep both sequences, so a failure leaves the tree in the same state as now, and Modified is still not reached.

Take a definition with Id 42 and an entry whose Id attribute is "42" and which holds an old value. Under the present lines the old nodes go, the serialized value takes their place, the Id attribute stays because RemoveNodes does not touch attributes, and Modified becomes true. Under the new lines WriteGenericValue receives that entry and does exactly the same. If the container has no such entry, item is null, and both versions append one Parameter element with Id "42" and the serialized value at the end of the container.

A test should run both overloads through the existing-entry and the absent-entry case and compare the resulting elements, including that saving twice leaves one entry holding only the latest value. It should also pin the null definition: one overload stores an entry without an Id, the other throws. The properties grid passes its descriptor to SaveToXML, and since the overloads keep their signatures, that call needs no change.

@@ -155,20 +155,7 @@
                 // gives null for a missing definition, so both cases are compared as null.
                 XElement item = tvData.Element.Element(MStructure.Parameters.StringValue).Elements(MStructure.Parameter.StringValue).FirstOrDefault(ip => (string)ip.Attribute(MStructure.Id.StringValue) == genericValueDescriptor.m_Property.ParameterDefinition?.Id.ToString());
 
-                if (item != null)
-                {
-                    // RemoveNodes clears the previous content, so the entry holds only the newly
-                    // serialized value.
-                    item.RemoveNodes();
-                    item.Add((genericValueDescriptor.m_Property.Value as GenericValueParameter).ToXML(false));
-                }
-                else
-                {
-                    XElement itemNew = new XElement(MStructure.Parameter.StringValue);
-                    itemNew.SetAttributeValue(MStructure.Id.StringValue, (genericValueDescriptor.m_Property.ParameterDefinition)?.Id.ToString());
-                    itemNew.Add((genericValueDescriptor.m_Property.Value as GenericValueParameter).ToXML(false));
-                    tvData.Element.Element(MStructure.Parameters.StringValue).Add(itemNew);
-                }
+                WriteGenericValue(item, genericValueDescriptor.m_Property.ParameterDefinition?.Id.ToString(), genericValueDescriptor.m_Property.Value as GenericValueParameter);
 
                 DatasourceTV.Modified = true;
             }
@@ -188,20 +175,31 @@
 
                 XElement item = tvData.Element.Element(MStructure.Parameters.StringValue).Elements(MStructure.Parameter.StringValue).FirstOrDefault(p => p.Attribute(MStructure.Id.StringValue).Value == genericValueParameterDescriptor.m_Property.ParameterDefinition?.Id.ToString());
 
-                if (item != null)
-                {
-                    item.RemoveNodes();
-                    item.Add((genericValueParameterDescriptor.m_Property.Value as GenericValueParameter).ToXML(false));
-                }
-                else
-                {
-                    XElement itemNew = new XElement(MStructure.Parameter.StringValue);
-                    itemNew.SetAttributeValue(MStructure.Id.StringValue, (genericValueParameterDescriptor.m_Property.ParameterDefinition).Id.ToString());
-                    itemNew.Add((genericValueParameterDescriptor.m_Property.Value as GenericValueParameter).ToXML(false));
-                    tvData.Element.Element(MStructure.Parameters.StringValue).Add(itemNew);
-                }
+                WriteGenericValue(item, genericValueParameterDescriptor.m_Property.ParameterDefinition.Id.ToString(), genericValueParameterDescriptor.m_Property.Value as GenericValueParameter);
 
                 DatasourceTV.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the given Parameter entry with the serialized value, or adds a
+        /// new entry with the given id when item is null. The Parameters container must exist.
+        /// </summary>
+        private void WriteGenericValue(XElement item, string id, GenericValueParameter genericValue)
+        {
+            if (item != null)
+            {
+                // RemoveNodes clears the previous content, so the entry holds only the newly
+                // serialized value.
+                item.RemoveNodes();
+                item.Add(genericValue.ToXML(false));
+            }
+            else
+            {
+                XElement itemNew = new XElement(MStructure.Parameter.StringValue);
+                itemNew.SetAttributeValue(MStructure.Id.StringValue, id);
+                itemNew.Add(genericValue.ToXML(false));
+                tvData.Element.Element(MStructure.Parameters.StringValue).Add(itemNew);
             }
         }
 
